A transformation can override error and truncation handling for a whole input or output and again for single columns. Nothing on the model says which setting applies to a given column, so each reader has to search the overrides and combine both levels itself. Let callers ask for the override of an input or output, and for the error and truncation handling a column ends up with.

DataflowOverrides is a flat collection of AstDataflowPathOverrideNode. Input and output overrides sit in it together, and each carries its own Columns. That suits reading and writing Biml, but not the question a package writer has to ask: what happens to a row when this column of this output fails? To answer it today, a caller filters the collection by type, matches the path, looks for the column and then compares two dispositions. The importer fills these collections by adding an output override and setting ColumnName on its column entries, so both levels do occur.

The easy mistake is in the last step. A column entry can exist for another reason, such as a changed length, and leave its disposition at NotSet. Code that stops at the first matching entry then reports NotSet although the path says something definite. I want that rule in one place, next to Columns, where both levels are at hand.

I split the work in two. The transformation finds the override: by node reference for an output, because the output override refers to its output path node, and by name for an input, because the input override only stores InputPathName. The override node then answers for a column, with one method for errors and one for truncation, since the two settings are independent. A single method on the transformation returning the final value would need input and output variants of both settings, and would hide whether an override exists at all. Returning null when there is none keeps that visible.

Take an output override with RedirectRow for errors, a column entry Amount with IgnoreFailure, and an entry City that sets only a length. Now a caller reading the City entry directly gets NotSet, and a column Region has no entry to read. With the new methods Amount gives IgnoreFailure, while City and Region both give RedirectRow. If the path is NotSet as well, the answer is NotSet, which I read as leaving the component's own handling alone. The column lookup skips unset entries, so two entries for one column, one setting errors and the other truncation, also resolve properly. It relies on NotSet being the enum's zero value, which is what FirstOrDefault yields when nothing matches.

Names are compared exactly, including case; whether Biml authors expect looser matching still has to be checked. If two overrides target the same path, the first one wins. The additions are plain methods without an AstXNameBinding, so the Biml that is read and written should be unaffected, and the existing collections stay as they are. Tests should pin down the Amount, City and Region cases for both settings, a path and column that are both unset, and a lookup that finds no override. One more should put an input and an output override on the same transformation and check that each lookup returns its own kind.

@@ -84,6 +84,18 @@
         [AstXNameBinding("DataflowOverride")]
         public VulcanCollection<AstDataflowPathOverrideNode> DataflowOverrides { get; private set; }
 
+        /// <summary>The override of the output <paramref name="outputPath"/>, or null when it keeps the component's defaults.</summary>
+        public AstDataflowOutputPathOverrideNode FindOutputOverride(AstDataflowOutputPathNode outputPath)
+        {
+            return DataflowOverrides.OfType<AstDataflowOutputPathOverrideNode>().FirstOrDefault(i => i.OutputPath == outputPath);
+        }
+
+        /// <summary>The override of the input named <paramref name="inputPathName"/>, or null when it keeps the component's defaults.</summary>
+        public AstDataflowInputPathOverrideNode FindInputOverride(string inputPathName)
+        {
+            return DataflowOverrides.OfType<AstDataflowInputPathOverrideNode>().FirstOrDefault(i => i.InputPathName == inputPathName);
+        }
+
         public VulcanCollection<AstDataflowInputPathNode> DataflowInputs
         {
             get { return new VulcanCollection<AstDataflowInputPathNode>(DefinedAstNodes().OfType<AstDataflowInputPathNode>()); }
@@ -397,6 +409,26 @@
 
         [AstXNameBinding("Column")]
         public VulcanCollection<AstDataflowColumnOverrideNode> Columns { get; private set; }
+
+        /// <summary>The error handling of a column: its own where set, otherwise that of the path (NotSet when neither is set).</summary>
+        public ErrorRowDisposition GetErrorRowDisposition(string columnName)
+        {
+            var disposition = Columns
+                .Where(i => i.ColumnName == columnName)
+                .Select(i => i.ErrorRowDisposition)
+                .FirstOrDefault(i => i != ErrorRowDisposition.NotSet);
+            return disposition == ErrorRowDisposition.NotSet ? ErrorRowDisposition : disposition;
+        }
+
+        /// <summary>The truncation handling of a column: its own where set, otherwise that of the path (NotSet when neither is set).</summary>
+        public TruncationRowDisposition GetTruncationRowDisposition(string columnName)
+        {
+            var disposition = Columns
+                .Where(i => i.ColumnName == columnName)
+                .Select(i => i.TruncationRowDisposition)
+                .FirstOrDefault(i => i != TruncationRowDisposition.NotSet);
+            return disposition == TruncationRowDisposition.NotSet ? TruncationRowDisposition : disposition;
+        }
     }
 
     [AstXNameBinding("InputPath")]
